Pharmacy stock uploads always go out in batches of 50 rows. The size is fixed in two places: the row query and the pass-count calculation. A site with a slow or size-limited link to the gateway can't send smaller batches, and a site with a large backlog can't send bigger ones. Sites should be able to set the batch size in the application's config file, next to the existing api_key and token settings. When nothing is set, uploads should behave exactly as they do now. A bad value should be logged and ignored, not break the sync.

Today Syncpharmacystock computes the number of passes as Math.Ceiling(NewPharmacyStockCount() / 50.0). Each pass then runs a query that begins "SELECT TOP 50". The two 50s have to agree. If the query took fewer rows than the divisor assumes, the loop would stop before the backlog is drained. If it took more, the later passes would post empty arrays. The file header and two comments also state the 50. So any configurable size has to feed both the divisor and the TOP clause from one value, and all three texts have to be corrected.

The natural home for the option is the exe configuration that the method already opens on every run through ConfigurationManager.OpenExeConfiguration. The api_key and token settings are read from there. A setting named pharmacy_stock_batch_size fits beside them. Because the configuration is reopened on each run, a changed value takes effect on the next sync without a restart, which matches how the token is picked up. I prefer this over adding a property to Config.Default. That class lives elsewhere and is probably generated from a settings designer, and this change should stay within this file.

The setting is optional. Settings["..."] returns null for a missing key, and the existing code calls .Value on it directly. That is acceptable for api_key and token, which must exist, but not for a new key that existing installs lack. I'll write a small private helper that takes the KeyValueConfigurationElement. It returns 50 when the element is null or its value is empty, without logging anything. Otherwise it trims and parses the value with Int32.TryParse and accepts only values greater than zero. On a parse failure or a non-positive number, it writes a WARNING line through service.WriteToFile and falls back to 50. Rejecting zero matters here, not just for tidiness. With a divisor of zero, any non-zero count gives Math.Ceiling of positive infinity. The rcount > 0 check would pass, and the do/while on i <= rcount would never end. Negative numbers would give a negative pass count, so the rcount > 0 check would fail and no pass would run.

Interpolating the integer into the SELECT text is safe because the value is always a parsed Int32, never the raw string. That keeps the query built the same way it is now. TOP with a parameter would need parentheses and a command parameter, which GetData doesn't accept.

Some examples. With 120 pending rows and no setting, the current code gives 120 / 50.0 = 2.4, rounded up to 3 passes of TOP 50, and the new code gives exactly the same. With the setting at "100", the new code gives 120 / 100.0 = 1.2, rounded up to 2 passes of TOP 100. The first pass sends 100 rows and the second sends the remaining 20. With "abc" or "0", a warning is logged and the run proceeds as 3 passes of 50. With zero pending rows, 0 divided by any positive size is 0, so the else branch still logs "INFO: No Pharmacy Stock Data to Synchronize !!!".

I'm deliberately not putting an upper limit on the value. A very large batch just produces a larger JSON body. Where the gateway actually draws the line is not known here, so a cap would be a guess. The request body format, the destination and the route stay untouched. Only the number of items per post changes, and the gateway already receives anywhere from zero to 50 items today.

Besides the helper, three other texts need correcting. The file header says "up to 50 rows". The rcount comment uses 50.0 in its worked example. The query comment says a pass takes at most 50 rows. The callers are Program.cs, which awaits Syncpharmacystock() with no arguments, and the upload test map, which wraps the same no-argument call in a lambda. The public signature stays the same, so they compile and behave as before when the key is absent.

Tests should pin four things. With no key present, the query uses TOP 50 and the pass count matches today's. A valid value such as 100 drives both the TOP clause and the pass count. Values like "0", "-5" and "abc" fall back to 50 and log a warning, with no endless loop. An empty value falls back silently.

@@ -1,7 +1,9 @@
 /*
  * Uploads pending rows of intf_pharmacy_stock to the gateway at Config.Default.GATEWAY_URL, in
- * passes of up to 50 rows. Syncpharmacystock first checks the api_key and token settings, then
- * derives the number of passes from NewPharmacyStockCount. On each pass it reads rows through
+ * passes of up to 50 rows by default, or of the size given by the optional
+ * pharmacy_stock_batch_size app setting. Syncpharmacystock first checks the api_key and token
+ * settings, then derives the number of passes from NewPharmacyStockCount and the batch size. On
+ * each pass it reads rows through
  * GetData, serializes each row into an item object, and wraps the items and the decrypted token in
  * a JSON body that it posts. Only a reply whose returnCode is "200" leads to
  * updatePharmacyStockTable marking that pass's ids, followed by deleteRecord on the table. Every
@@ -57,12 +59,17 @@
                     service.WriteToFile(message);
                     return;
                 }
+                // Rows per pass. Taken from the optional pharmacy_stock_batch_size setting, and
+                // 50 when the setting is missing, empty or not a positive whole number. The same
+                // value drives both the pass count below and the TOP clause of each pass.
+                int batchSize = GetBatchSize(appSettings.AppSettings.Settings["pharmacy_stock_batch_size"]);
                 // This is the number of passes, rounded up so that a partial batch gets its own
-                // pass. For example, 120 pending rows give 120 / 50.0 = 2.4, rounded up to 3
-                // passes. Zero rows give 0, and the else branch logs that there is nothing to
-                // send. The count is taken once, before any upload, and is not refreshed between
-                // passes.
-                Double rcount = Math.Ceiling(new NewRecordsCheck().NewPharmacyStockCount() / 50.0);
+                // pass. For example, with the default batch size 120 pending rows give
+                // 120 / 50.0 = 2.4, rounded up to 3 passes; with a batch size of 100 they give
+                // 1.2, rounded up to 2. Zero rows give 0, and the else branch logs that there is
+                // nothing to send. The count is taken once, before any upload, and is not
+                // refreshed between passes.
+                Double rcount = Math.Ceiling(new NewRecordsCheck().NewPharmacyStockCount() / (double)batchSize);
                 // The pass counter runs from 1 to rcount. It is advanced both at the end of a
                 // normal pass and in the outer catch, so a pass that keeps failing still lets the
                 // loop finish.
@@ -78,9 +85,10 @@
                         {
                             List<string> ids = new List<string>();
                             // Rows missing any field the gateway needs are left out, so they stay
-                            // unsent with sync_status 0. A pass takes at most 50 rows; once sent
-                            // they are marked and deleted, so the next pass takes the next 50.
-                            string selectsql = "SELECT TOP 50 [intf_pharm_stock_id],[intf_facility_code],[timestamp],[intf_product_code],[intf_unit_code],[batch_number],[quantity],[expiry_date],[sync_status]" +
+                            // unsent with sync_status 0. A pass takes at most batchSize rows; once
+                            // sent they are marked and deleted, so the next pass takes the next
+                            // batchSize. batchSize is always a parsed positive Int32.
+                            string selectsql = "SELECT TOP " + batchSize + " [intf_pharm_stock_id],[intf_facility_code],[timestamp],[intf_product_code],[intf_unit_code],[batch_number],[quantity],[expiry_date],[sync_status]" +
                                         " FROM intf_pharmacy_stock " +
                                         " WHERE [sync_status] =0 AND intf_pharm_stock_id IS NOT NULL AND intf_product_code IS NOT NULL AND intf_unit_code IS NOT NULL " +
                                         " AND batch_number IS NOT NULL AND quantity IS NOT NULL AND expiry_date IS NOT NULL";
@@ -210,6 +218,30 @@
         }
 
         /// <summary>
+        /// Reads the number of rows sent per pass from the optional pharmacy_stock_batch_size
+        /// setting. A missing or empty setting gives 50 without logging. A value that is not a
+        /// whole number greater than zero is logged as a warning and also gives 50, so that a
+        /// bad setting can neither divide the row count by zero nor break the TOP clause.
+        /// </summary>
+        private int GetBatchSize(KeyValueConfigurationElement setting)
+        {
+            const int defaultBatchSize = 50;
+            if (setting == null || String.IsNullOrEmpty(setting.Value))
+            {
+                return defaultBatchSize;
+            }
+
+            int batchSize;
+            if (!Int32.TryParse(setting.Value.Trim(), out batchSize) || batchSize <= 0)
+            {
+                string message = "WARNING: Invalid pharmacy_stock_batch_size '" + setting.Value + "'. Using default of " + defaultBatchSize;
+                service.WriteToFile(message);
+                return defaultBatchSize;
+            }
+            return batchSize;
+        }
+
+        /// <summary>
         /// FECTHING DATA FROM THE SPECIFIED DATABASE
         /// </summary>
         /// <param name="query">SQL Query</param>
